A message whose create date was never filled in still gets a time line built from that empty date, so the row shows a moment in year 1 as if it were real. Such a row should show only its subtype, or no time text when it has none.

BindData chooses the time line only by whether SubTypeDescription is set. Either way it formats item.CreateDate without asking whether that date means anything. CreateDate takes a format string in ToString, so it is a plain, non-nullable date value. If nothing sets it, it holds the default, midnight on 1 January of year 1. The subtype branch then passes that default to GetRelativeTime, and the other branch prints it through Utils.DateFormat and Utils.TimeFormat. I infer that an unset date comes from message data that lacks the field, which still has to be checked, but the display is wrong whenever it happens.

I want to decide first whether there is a date, and let both existing formats depend on that. Fixing only the fallback branch would leave the relative time measured from year 1. Handling it inside GetRelativeTime would still leave a dangling bullet after the subtype, because the bullet is part of the format string here. I test the year rather than compare with the exact default, because a time zone conversion may have moved an empty date a few hours past midnight. No real message dates from year 1, so the wider test costs nothing.

Take a message with subtype "Email" and an unset date. Today the line is "Email • " followed by whatever GetRelativeTime makes of year 1; afterwards it is just "Email". With no subtype and the same date, today's text is the year 1 date, a bullet and midnight; afterwards it is empty. The empty text has to be assigned explicitly, since a recycled row would otherwise keep the previous message's time.

Messages with a real date keep both formats and the bullet. The attachment, email and notification holders all call base.BindData(item), so they pick this up without changes. The summary comment describes only two outcomes and has to cover the third. A test should pin all four combinations of subtype and date, plus rebinding a dated row to an undated message.

@@ -47,8 +47,9 @@
         /// <summary>
         /// The time line reads "subtype • relative time" when SubTypeDescription is set. Otherwise
         /// it shows the create date and time, formatted with Utils.DateFormat and Utils.TimeFormat
-        /// and joined by the same bullet. This method is not virtual, so a subclass's own BindData
-        /// runs only when it is called through the subclass type.
+        /// and joined by the same bullet. When CreateDate was never filled in, the line holds the
+        /// subtype alone, or nothing if there is no subtype either. This method is not virtual, so
+        /// a subclass's own BindData runs only when it is called through the subclass type.
         /// </summary>
         public void BindData(EmployeeMessageModel item)
         {
@@ -57,13 +58,21 @@
                 _item = item;
                 txtUserName.Text = item.AuthorUserName;
 
-                if (!string.IsNullOrEmpty(item.SubTypeDescription))
+                // An unset date is in year 1, even if a time zone conversion has shifted it by some hours.
+                bool hasCreateDate = item.CreateDate.Year > 1;
+
+                if (hasCreateDate && !string.IsNullOrEmpty(item.SubTypeDescription))
                 {
                     txtTime.Text = string.Format("{0} • {1}", item.SubTypeDescription, GarteVel.Helpers.Utility.GetRelativeTime(item.CreateDate));
                 }
+                else if (hasCreateDate)
+                {
+                    txtTime.Text = string.Format("{0} • {1}", item.CreateDate.ToString(Utils.DateFormat), item.CreateDate.ToString(Utils.TimeFormat));
+                }
                 else
                 {
-                    txtTime.Text = string.Format("{0} • {1}", item.CreateDate.ToString(Utils.DateFormat), item.CreateDate.ToString(Utils.TimeFormat));
+                    // Always assign, so a recycled row does not keep the previous message's time.
+                    txtTime.Text = item.SubTypeDescription ?? string.Empty;
                 }
 
                 // Without an author image URL, the no-user drawable is shown directly.
